The only strip that reflects how many of the 20 oscillators are at or above zero is the bottom one, and it only says whether that count held or rose since the previous bar. A single-bar wobble flips it, so the chart does not show whether agreement is strong or weak against its recent level. Please add a strip above the existing ones that shows, bar by bar, whether the count is at or above its own 5-bar average. The existing strips must keep their levels, colors and order in the returned package, with the new strip's series following them.

Total adds the 20 flags into a count from 0 to 20, and its comment says that only the bottom strip uses it, through its change from one bar to the next. That makes the count's only visible trace a one-bar comparison: it held or rose, or it fell. A reader can see the direction of the last step, but not whether the count stands high or low compared with where it has just been.

The missing ingredient is already computed. TotalA is MA(Total,5), sitting directly under Total with its own name and attributes, and it probably feeds nothing that is drawn today, since the package comment speaks only of tracks and fills for the flag strips and the bottom strip. Comparing Total with TotalA gives the steadier reading without inventing a new calculation or a new length.

Two sets of values show the difference. If the last five counts are 10, 11, 12, 13, 12, the current bar is a drop from 13 to 12, so the bottom strip takes its falling case. The average is 11.6, so the new strip takes its at-or-above case: the dip is small and agreement is still above its recent level. If the counts are 16, 14, 9, 6, 7, the bottom strip reports a rise from 6 to 7, while the average is 10.4 and the new strip reports that the count is below it. Under the present lines neither fact appears anywhere on the chart.

For the place, I want the free slot at the top. The flag 20 strip starts at band1, which is 40, while the grid's highest constant is 42, so the room between highest and band1 is exactly one strip tall and empty. Using it needs no new level and moves no existing strip. Stacking the new strip under the current bottom one would need another level below -2 and would leave the name "bottom strip" pointing at the wrong thing. Plotting Total and TotalA as lines over the strips is the other obvious route, but black and red lines over strongly colored fills, some of them red as well, would be hard to read.

The strip itself follows the pattern of its neighbours: two tracks that swap the same two levels depending on the condition, and two fills under opposite conditions. I use the green and dark red brushes, Brush#FF00FF00 and Brush#FF800000, which should be the same pair the bottom strip uses. Both strips describe the count and not a single oscillator, so sharing colors lets them be read the same way, with green as the favourable case in each.

Equality matters here. When all 20 flags stay set for five bars, Total and TotalA are both 20, and full agreement should not be painted as weakness, so the condition is >= for the first fill and < for the second. The same rule paints green when the count sits at 0 for five bars, which is correct for a comparison with its own average but worth remembering: the strip is relative, not a bullish or bearish signal. The earliest bars, before five counts exist, depend on how the platform treats missing values in comparisons; that still has to be checked on a chart.

The package order needs care. A consumer might pick series by position, so I append the four new ones after FILLR instead of putting them first, even though the strip is drawn on top. The package grows from 84 to 88 series and the drawn range now reaches 42 instead of stopping at 40. Both tracks also need their text hidden like every other boundary series. Several comments state strip counts, the top of the stack or the package order, and they have to be corrected along with this.

A test should pin down the two sequences above, plus a flat run where count and average are equal, checking which of the two fill conditions holds. It should also check that the tracks only take the values 42 and 40, and that the first 84 series keep their positions with the four new ones after them.

@@ -1,10 +1,12 @@
 /*
- * Draws a chart study of 21 stacked horizontal strips, recolored bar by bar, from 20 detrended
+ * Draws a chart study of 22 stacked horizontal strips, recolored bar by bar, from 20 detrended
  * oscillators of growing length. Each oscillator becomes a 0/1 flag for whether the close sits at
  * or above a shifted moving average. Each flag picks which of two fills paints its own strip. The
- * bottom strip instead follows whether the count of set flags held or rose since the previous bar.
- * Strip edges are fixed levels stepping down by 2 from 42 to -2, with the longest oscillator on
- * top, and Run returns every drawn series in one top-to-bottom package.
+ * bottom strip instead follows whether the count of set flags held or rose since the previous bar,
+ * and the top strip whether that count is at or above its own 5-bar average. Strip edges are fixed
+ * levels stepping down by 2 from 42 to -2, with the longest oscillator just under the top strip.
+ * Run returns every drawn series in one package: the flag strips and the bottom strip in
+ * top-to-bottom order, then the top strip.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -88,8 +90,8 @@
 		
 		
 		// Adds the 20 flags into a per-bar count from 0 to 20; if 13 oscillators are at or above
-		// zero, Total is 13. Only the bottom strip uses it, through its change from one bar to the
-		// next.
+		// zero, Total is 13. The bottom strip uses its change from one bar to the next, and the
+		// top strip compares it with TotalA, its 5-bar average.
 		FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name = "Total";  Total.SetAttrs("Width3,ColorBlack");
 		FormulaData TotalA = MA(Total,5);  TotalA.Name = "TotalA";  TotalA.SetAttrs("Width3,ColorRed");
 				
@@ -130,9 +132,19 @@
 		FormulaData band22 = band21 - BandWidth; band22.Name = "band22";	
 
 	
-		// The strip for flag 20 lies between band1 and band2 (40 to 38), the top of the stack, so
-		// longer oscillators plot higher. On every bar both tracks take the same two levels; the
-		// flag only decides which one comes first.
+		// The top strip, between highest and band1 (42 to 40), is tied to no flag: it compares
+		// Total with TotalA. Counts of 10, 11, 12, 13, 12 average 11.6, so the last bar takes the
+		// first branch even though the count just fell. A count equal to its average, such as a
+		// steady 20, also takes the first branch.
+		FormulaData track1_ARTotal = IF(Total >= TotalA,highest,band1); track1_ARTotal.Name = "track1_ARTotal"; track1_ARTotal.SetAttrs("width2,ColorBlack");
+		FormulaData track2_ARTotal = IF(Total >= TotalA,band1,highest); track2_ARTotal.Name = "track2_ARTotal"; track2_ARTotal.SetAttrs("width2,ColorBlack");
+		// Same brushes as the bottom strip, since both strips describe the count of set flags.
+		FormulaData FILLTotal = FILLRGN(Total >= TotalA,track1_ARTotal,track2_ARTotal); FILLTotal.SetAttrs("ExtendLR,Brush#FF00FF00");
+		FormulaData FILLBTotal = FILLRGN(Total < TotalA,track1_ARTotal,track2_ARTotal); FILLBTotal.SetAttrs("ExtendLR,Brush#FF800000");
+
+		// The strip for flag 20 lies between band1 and band2 (40 to 38), the highest of the flag
+		// strips, so longer oscillators plot higher. On every bar both tracks take the same two
+		// levels; the flag only decides which one comes first.
 		FormulaData track1_AR20 = IF(A20==1,band1,band2); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
 		FormulaData track2_AR20 = IF(A20==1,band2,band1); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack"); 
 		// The two fills cover the same area under opposite conditions, A20==1 and A20==0. Since
@@ -252,8 +264,10 @@
 		FormulaData FILL = FILLRGN(Total >= REF(Total,1),track1_AR0,track2_AR0); FILL.SetAttrs("ExtendLR,Brush#FF00FF00");
 		FormulaData FILLR = FILLRGN(Total < REF(Total,1),track1_AR0,track2_AR0); FILLR.SetAttrs("ExtendLR,Brush#FF800000");
 
-		// Hides the text for all 42 boundary series, both tracks of each of the 21 strips; any
+		// Hides the text for all 44 boundary series, both tracks of each of the 22 strips; any
 		// added strip needs the same pair of calls.
+		SETTEXTVISIBLE(track1_ARTotal,false);
+		SETTEXTVISIBLE(track2_ARTotal,false);
 		SETTEXTVISIBLE(track1_AR1,false);
 		SETTEXTVISIBLE(track2_AR1,false);
 		SETTEXTVISIBLE(track1_AR2,false);
@@ -305,16 +319,18 @@
 		SETTEXTVISIBLE(track1_AR0,false);
 	 	SETTEXTVISIBLE(track2_AR0,false); 	
 	
-     // Packages 84 series, four per strip (two tracks, then the fill for the true case and the
-     // fill for the false case), from the flag 20 strip down to the bottom strip. Oscillators,
-     // flags and band levels are left out; they only feed the listed series.
+     // Packages 88 series, four per strip (two tracks, then the fill for the true case and the
+     // fill for the false case), from the flag 20 strip down to the bottom strip. The top strip
+     // comes last so that the other series keep their positions. Oscillators, flags and band
+     // levels are left out; they only feed the listed series.
      return new FormulaPackage(new FormulaData[] {track1_AR20,track2_AR20,FILL20,FILLB20,track1_AR19,track2_AR19,FILL19,FILLB19,track1_AR18,track2_AR18,FILL18,FILLB18,
  											track1_AR17,track2_AR17,FILL17,FILLB17,track1_AR16,track2_AR16,FILL16,FILLB16,track1_AR15,track2_AR15,FILL15,FILLB15,
  											track1_AR14,track2_AR14,FILL14,FILLB14,track1_AR13,track2_AR13,FILL13,FILLB13,track1_AR12,track2_AR12,FILL12,FILLB12,
  											track1_AR11,track2_AR11,FILL11,FILLB11,track1_AR10,track2_AR10,FILL10,FILLB10,track1_AR9,track2_AR9,FILL9,FILLB9,
  											track1_AR8,track2_AR8,FILL8,FILLB8,track1_AR7,track2_AR7,FILL7,FILLB7,track1_AR6,track2_AR6,FILL6,FILLB6,
 											track1_AR5,track2_AR5,FILL5,FILLB5,track1_AR4,track2_AR4,FILL4,FILLB4,track1_AR3,track2_AR3,FILL3,FILLB3,
-											track1_AR2,track2_AR2,FILL2,FILLB2,track1_AR1,track2_AR1,FILL1,FILLB1,track1_AR0,track2_AR0,FILL, FILLR},"");	
+											track1_AR2,track2_AR2,FILL2,FILLB2,track1_AR1,track2_AR1,FILL1,FILLB1,track1_AR0,track2_AR0,FILL, FILLR,
+											track1_ARTotal,track2_ARTotal,FILLTotal,FILLBTotal},"");	
 	
     }
     /// <summary>
